The tests for the synthetic sales-by-group report only ever ask for a single day, so the start and end of the period are always the same date. Nothing shows that a longer period takes in both its first and its last day, or that sales from the day before and the day after stay out. The report adds two sources, order items and PDV items, and a slip in the dates of either would give wrong group totals unnoticed. Please cover a period of more than one day for both sources, keeping every existing check.

Both present tests fill in the dialog with a period of one day. The first sets DataInicial and DataFinal to 10 August 2031, the second sets both to 11 August 2031. The opening comment lists what is checked: group totals, shares, the genre's margin and the group range on order items. The period is not among them, although it is the first thing a user of this report chooses.

A one-day period is a weak probe. When both ends are the same date, a report that compares the sale date with DataInicial alone, by equality, behaves exactly like one that uses the whole range. So does one that mixes up the two parameters. The header says the report combines order items and PDV items, so there are probably two date conditions, one per source. One of them could be wrong while the other is right, and the tests should tell those cases apart.

I want one more test with a two-day period, 13 to 14 August 2031, and sales on four consecutive days: the day before, the two days inside, and the day after. Each day gets one order item and one PDV item, all in a single group of a genre of its own. Two days are enough, because the first and the last day are then different dates and each bound has a row on it and a row just beyond it.

The amounts matter more than their number. Orders carry 100, 10, 20 and 200 in day order, and PDV items carry 400, 1, 2 and 800. Only 10 + 20 + 1 + 2 gives 33,00, and each amount is larger than the sum of all the smaller ones, so no other selection of rows reaches the same total. A failure therefore also says which rows were wrongly counted or missed. If the report had no lower bound, the total would be 533,00. If it matched only the first day, it would be 11,00. If only the order items were filtered by date, the sum would be 1233.

The same reasoning shows what the current inputs miss. With 10 August at both ends, an equality test on DataInicial still lets the first test print 50,00 and 150,00, since the first day is also the last. With 13 and 14 August it loses the 20 and the 2 of the second day, and the new assertion on Text19 fails.

A third test would need the same eight statements that load the report, set six dialog fields and press ButtonControl1. The two existing copies differ only in dates, genre and groups, and GeneroDe always equals GeneroAte. I would rather move that sequence into one private method that takes the two dates, the genre and the two group bounds, so each test states only what it varies. Copying the block a third time would work, but the period would sink among lines that are the same everywhere. I keep the method an instance method, because I do not rely on Set, Ok or Reports being static, and I put the report number in its name because the class is partial and shares its names with other files.

Stretching the period of the first test instead would be shorter, but that test already traces totals, shares and margin through its own rows. Adding more dates there would make a failure harder to read and would force its expected figures to be argued again. The existing assertions therefore keep their values: 50,00 and 150,00 in the first test and 30,00 in the second, with the same dates and ranges going into the dialog as before.

Two comments need care. The note on genre 987 speaks of keys that differ from the first test's and of neither test's rows reaching the other, which is too narrow once there are three tests, so it has to speak of the other tests in general. The remarks about the single-group range and the absence of PDV items in the second test still hold and should stay beside the call that now carries those values. The header gains a sentence about the period.

The new rows use genre 988 and group 9881, with order and PDV keys from 986021 upwards, each with its matching delete statement, as the other rows have. It still has to be checked that no standing data in the test database uses those keys. I assert only the group total, because shares and margin add nothing about dates: with one group the share would be the whole genre whatever was selected. The expected value assumes that both ends of the period are inclusive, which the one-day tests already imply, since a range excluding either end would leave them empty.

@@ -2,7 +2,8 @@
  * Checks the synthetic sales-by-group report, which combines order items and PDV items for each
  * group. The first test mixes rows that count with rows that must be left out, and traces the
  * group totals, the shares and the genre's margin. The second checks that the group range also
- * filters order items.
+ * filters order items. The third checks that a period of several days takes in its first and last
+ * day, and nothing from the days around it, for order items and PDV items alike.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,7 @@
         // is left out.
         Row("INSERT INTO VDAIMPORTACAO (IDVDAPDV, IDREF) VALUES (986002, 986002)", "DELETE FROM VDAIMPORTACAO WHERE IDVDAPDV = 986002");
 
-        StiReport report = Reports.Load("PDV_Ped_Vda_GrupoSintet.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 8, 10));
-        Set(report, "DataFinal", new DateTime(2031, 8, 10));
-        Set(report, "GeneroDe", "986");
-        Set(report, "GeneroAte", "986");
-        Set(report, "GrupoDe", "9861");
-        Set(report, "GrupoAte", "9862");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport086(new DateTime(2031, 8, 10), new DateTime(2031, 8, 10), "986", "9861", "9862");
 
         // Group 9861: 30,00 ordered and 20,00 at the PDV; group 9862: 150,00 of the genre's 200,00, whose cost is 20,50.
         Assert.Equal(new[] { "50,00", "150,00" }, Printed(report, "Text19"));
@@ -56,8 +50,8 @@
     [Fact]
     public void Report086VendasPedidoEPdvGrupoSinteticoLeavesOutOrdersOfGroupsOutsideTheRange()
     {
-        // Genre 987 and groups 9871 and 9872 differ from the first test's keys, so neither test's
-        // rows fall in the other's ranges.
+        // Genre 987 and groups 9871 and 9872 differ from the other tests' keys, so no test's rows
+        // fall in another's ranges.
         Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (987, 'GENERO 086 B')", "DELETE FROM CDGENEROS WHERE CODGENERO = 987");
         Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (987, 9871, 'GRUPO 086 C'), (987, 9872, 'GRUPO 086 D')",
             "DELETE FROM CDGRUPOS WHERE CODGENERO = 987");
@@ -68,18 +62,49 @@
             "(986011, 986011, 987, 9871, 1, 1, 30), (986012, 986011, 987, 9872, 1, 1, 500)",
             "DELETE FROM PEDIDOITEM WHERE CODPEDIDOITEM IN (986011, 986012)");
 
-        StiReport report = Reports.Load("PDV_Ped_Vda_GrupoSintet.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 8, 11));
-        Set(report, "DataFinal", new DateTime(2031, 8, 11));
-        Set(report, "GeneroDe", "987");
-        Set(report, "GeneroAte", "987");
-        Set(report, "GrupoDe", "9871");
         // GrupoDe and GrupoAte are both 9871, which selects a single group.
-        Set(report, "GrupoAte", "9871");
         // No PDV items are inserted for genre 987, so 30,00 is the order item alone.
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport086(new DateTime(2031, 8, 11), new DateTime(2031, 8, 11), "987", "9871", "9871");
 
         // The order item of group 9872 lies outside the chosen groups.
         Assert.Equal(new[] { "30,00" }, Printed(report, "Text19"));
     }
+
+    [Fact]
+    public void Report086VendasPedidoEPdvGrupoSinteticoCountsOnlyTheDaysOfThePeriod()
+    {
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (988, 'GENERO 086 C')", "DELETE FROM CDGENEROS WHERE CODGENERO = 988");
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (988, 9881, 'GRUPO 086 E')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 988");
+        // One order and one PDV item on each day, from the day before the period to the day after it.
+        Row("INSERT INTO PEDIDO (CODPEDIDO, DTEMISSAO, STATUS) VALUES (986021, '2031-08-12', 'FE'), (986022, '2031-08-13', 'FE'), " +
+            "(986023, '2031-08-14', 'FE'), (986024, '2031-08-15', 'FE')",
+            "DELETE FROM PEDIDO WHERE CODPEDIDO IN (986021, 986022, 986023, 986024)");
+        Row("INSERT INTO PEDIDOITEM (CODPEDIDOITEM, CODPEDIDO, CODGENERO, CODGRUPO, QTDE, PRECOCUST, TOTALITEM) VALUES " +
+            "(986021, 986021, 988, 9881, 1, 1, 100), (986022, 986022, 988, 9881, 1, 1, 10), " +
+            "(986023, 986023, 988, 9881, 1, 1, 20), (986024, 986024, 988, 9881, 1, 1, 200)",
+            "DELETE FROM PEDIDOITEM WHERE CODPEDIDOITEM IN (986021, 986022, 986023, 986024)");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODGENERO, CODGRUPO, DTMOVTO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
+            "(986021, 988, 9881, '2031-08-12', 'N', 1, 1, 400), (986022, 988, 9881, '2031-08-13', 'N', 1, 1, 1), " +
+            "(986023, 988, 9881, '2031-08-14', 'N', 1, 1, 2), (986024, 988, 9881, '2031-08-15', 'N', 1, 1, 800)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (986021, 986022, 986023, 986024)");
+
+        StiReport report = RunReport086(new DateTime(2031, 8, 13), new DateTime(2031, 8, 14), "988", "9881", "9881");
+
+        // 10 + 20 ordered and 1 + 2 at the PDV; no other choice of these amounts adds up to 33,00.
+        Assert.Equal(new[] { "33,00" }, Printed(report, "Text19"));
+    }
+
+    // Loads the report, fills in its dialog for a single genre and confirms it.
+    private StiReport RunReport086(DateTime dataInicial, DateTime dataFinal, string genero, string grupoDe, string grupoAte)
+    {
+        StiReport report = Reports.Load("PDV_Ped_Vda_GrupoSintet.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", dataInicial);
+        Set(report, "DataFinal", dataFinal);
+        Set(report, "GeneroDe", genero);
+        Set(report, "GeneroAte", genero);
+        Set(report, "GrupoDe", grupoDe);
+        Set(report, "GrupoAte", grupoAte);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
 }
